Spreader bot feedback reports a leg's remaining quantity as decimal.MaxValue when that side has no limit, so every reader must know this convention or show an absurd number. Let readers ask for each leg's remaining quantity and get nothing when it is unlimited, leaving the reported values unchanged.

The feedback carries four remaining quantities, buy and sell for the anchor and the same for the contra. All four are plain decimals, so they have no natural way to say "no limit". The view model code that reads them compares each one with decimal.MaxValue before using it, which tells me that value is the marker, probably set when the user gives no total for that side. Nothing next to the properties says so. A new reader who misses it would display or add up 79228162514264337593543950335 as if it were a real quantity.

The obvious alternative is to make the four properties nullable. That would change what is sent to clients, and existing comparisons with decimal.MaxValue would start treating null as a limited quantity. So I leave the properties alone and put the interpretation beside them: one nullable reading per leg and side, all going through a single private helper that knows the marker. I make these methods rather than computed properties because the usual serializers write properties but not methods, so the payload should keep its present shape.

With AnchorBuyQuantityRemainingUserCurrency at decimal.MaxValue, a reader today gets that huge number; the new reading gives null, while the property still returns decimal.MaxValue. With ContraSellQuantityRemainingUserCurrency at 250, both give 250. Zero has to stay zero: it means nothing is left to trade, which is the opposite of unlimited, and it is also what a freshly created feedback holds. Only exact equality with the marker counts, so a merely large quantity is passed through as it is.

A test should pin down the marker, zero and an ordinary quantity for all four readings, with different values on each leg and side so that a mix-up between anchor and contra or buy and sell shows. It is also worth checking that the serialized feedback has no new fields. Existing readers can keep their own comparisons and move over whenever it suits.

@@ -61,12 +61,35 @@
     public decimal AnchorNetFilledQuantityUserCurrency { get; set; }
     public decimal? AnchorUPnLUserCurrencyGrossOfFees { get; set; }
 
+    /// <summary>
+    /// What the anchor leg still has to buy, or null when that side is unlimited.
+    /// </summary>
+    public decimal? GetAnchorBuyQuantityRemainingIfLimited() => NullIfUnlimited(AnchorBuyQuantityRemainingUserCurrency);
+
+    /// <summary>
+    /// What the anchor leg still has to sell, or null when that side is unlimited.
+    /// </summary>
+    public decimal? GetAnchorSellQuantityRemainingIfLimited() => NullIfUnlimited(AnchorSellQuantityRemainingUserCurrency);
+
     public decimal ContraFilledQuantityBuysUserCurrency { get; set; }
     public decimal ContraFilledQuantitySellsUserCurrency { get; set; }
     public decimal ContraBuyQuantityRemainingUserCurrency { get; set; }
     public decimal ContraSellQuantityRemainingUserCurrency { get; set; }
     public decimal ContraNetFilledQuantityUserCurrency { get; set; }
     public decimal? ContraUPnLUserCurrencyGrossOfFees { get; set; }
+
+    /// <summary>
+    /// What the contra leg still has to buy, or null when that side is unlimited.
+    /// </summary>
+    public decimal? GetContraBuyQuantityRemainingIfLimited() => NullIfUnlimited(ContraBuyQuantityRemainingUserCurrency);
+
+    /// <summary>
+    /// What the contra leg still has to sell, or null when that side is unlimited.
+    /// </summary>
+    public decimal? GetContraSellQuantityRemainingIfLimited() => NullIfUnlimited(ContraSellQuantityRemainingUserCurrency);
+
+    // A remaining quantity of decimal.MaxValue stands for no limit.
+    private static decimal? NullIfUnlimited(decimal quantity) => quantity == decimal.MaxValue ? null : quantity;
 
     public decimal? AverageSpreadPurchasePriceInBps { get; set; }
     public decimal? AverageSpreadSalePriceInBps { get; set; }
